The example prints its results but never checks them. Its comments promise 4, 3, 6 and 1 sinks after the adds, exactly one non-zero answer each for FinalizeItemList, PreImportItem and PostImportItem, and no sinks left at the end. If a binding advises too many or too few sinks, or a sink passes on an event that is not its own, the run still ends normally. The only sign is a different number or a missing line, and leftover sinks appear as one total with no interface named. The example should report any departure from those expectations, say where it happened, and end with a failing exit code.

The program binds four providers to one host and makes fourteen adds. It then fires every event at every sink the host lists and prints a single total of sinks left after the removals and disposal. The comments state what should happen. After the adds the four connection points hold 4, 3, 6 and 1 sinks. In the export loop only the second, third and fourth sinks answer non-zero. At the end the tests expect 0 sinks. None of this is checked. Main returns void and nothing sets an exit code, so the process ends the same way whether or not those statements hold.

That matters for the cases the example exists to show. Suppose an add advises no sink. Its handler's lines are then simply missing from the output. Suppose instead add_FinalizeItemList advises two. The export loop then prints "host got 1 from FinalizeItemList" twice. Suppose a sink answers an event that is not its own. The host then receives two different non-zero answers for one call and nothing flags it. Suppose a remove or a Dispose fails to unadvise. The last line prints a number other than 0, but it sums all four interfaces, so the reader cannot tell which provider leaked. A reader has to compare the output against the comments by eye, and a script running the example gets exit code 0 every time.

I want one small routine that compares an actual count with an expected one. It returns true when they match. When they differ it prints a line naming the count, its value and the expected value, and it sets Environment.ExitCode to 1. I considered making it generic over the event interface so it could call host.Sinks itself. I do not know what constraints Sinks places on its type argument, so a generic wrapper might not compile. The call sites therefore read the counts with the same closed calls the file already makes, host.Sinks<IDSProjectManagerEvents>().Count and the rest, and pass plain ints. The same routine then also serves the answer tallies, which are not sink counts at all.

The first check runs right after the fourteen adds. It compares the four connection points against 4, 3, 6 and 1, the numbers the existing comment gives. I combine the results with &= rather than && so that every mismatch is printed, not only the first. If any count is off, one summary line warns that the events fired below may reach other handlers. The run still goes on, because the firing and the removal output are the most useful diagnostics in exactly that case.

The second check belongs to the export loop. Today each non-zero answer prints "host got N from ..." and nothing else happens. I keep those lines exactly as they are, but each one also increments a tally for its event. After the loop all three tallies must equal 1. A tally of 0 means the handler's sink never answered. A tally above 1 means more than one sink answered an event that should have a single handler. The comment above the loop says one line is printed per event, and that stays true. The new comment explains why one is the only acceptable number.

The last check replaces the single summed line. I read the four leftover counts into locals and print "Sinks left with the host: {0}" with their sum, so that line does not change. I then check each local against 0 and label it with its interface name. A leak therefore names the connection point that still holds sinks instead of hiding in a total. The comment above is extended to say so.

Here is a normal run. The counts after the adds are 4, 3, 6 and 1. Each tally ends at 1 and every leftover count is 0. The output matches today's line for line and the exit code stays 0, because CheckCount prints nothing and sets nothing when the numbers agree. Now suppose add_FinalizeItemList advised a second sink whose handler also answers 1. Today that shows as two "host got 1 from FinalizeItemList" lines and exit code 0. With the checks the run also prints "  IDSExportImportEvents: 7 sinks after the adds, expected 6", the warning line, and "  FinalizeItemList: 2 answers, expected 1", and it exits with 1. If that extra sink then survived removal and disposal, the run would print "  IDSExportImportEvents: 1 sinks left, expected 0" under a total of 1.

The routine's message indents by two spaces, like the existing "host got" lines, so the failure lines read as notes under the event output. Nothing else in the output moves. Every Console.WriteLine that prints today still prints with the same text, in the same order and under the same condition. The braces added around the three "host got" statements change only what runs alongside each print.

I deliberately do not throw on a mismatch. An exception after the adds would skip the removals and disposals, and that would leave sinks advised with the host, the very state the last check looks for. Setting the exit code and carrying on keeps the cleanup path intact and still lets a caller detect the failure.

A test should run the example against the real host and assert exit code 0 with the unchanged output. It should also use a host or binding that advises one extra sink and assert that the interface is named, that the answer tally for that event is reported and that the exit code is 1. A third case should skip one removal and check that the leftover line names that interface alone.

@@ -11,6 +11,17 @@
 /// </summary>
 class Program
 {
+    // Compares a count the run arrives at with the count the tests expect. When they differ it
+    // prints which count is off and sets a nonzero exit code, so a broken binding shows up in
+    // the output and in the process result rather than only in a changed total.
+    static bool CheckCount(string name, int actual, int expected, string what)
+    {
+        if (actual == expected) return true;
+        Console.WriteLine("  {0}: {1} {2}, expected {3}", name, actual, what, expected);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
     static void Main()
     {
         // One HostEventSource serves all four bindings. Bind builds the provider that each
@@ -58,6 +69,14 @@
         exchange.add_SaveExportInformation(save);
         exchange.add_ReadExportInformation(read);
         recent.add_RecentListChanged(recentChanged);
+        // A connection point holding any other number means an add advised no sink or more than
+        // one, and the firing below would not reach the handlers the comments name.
+        bool advised = CheckCount("IDSProjectManagerEvents", host.Sinks<IDSProjectManagerEvents>().Count, 4, "sinks after the adds");
+        advised &= CheckCount("IDSNavigatorViewEvents", host.Sinks<IDSNavigatorViewEvents>().Count, 3, "sinks after the adds");
+        advised &= CheckCount("IDSExportImportEvents", host.Sinks<IDSExportImportEvents>().Count, 6, "sinks after the adds");
+        advised &= CheckCount("IDSRecentListEvents", host.Sinks<IDSRecentListEvents>().Count, 1, "sinks after the adds");
+        if (!advised)
+            Console.WriteLine("Sink counts differ from the adds; the events below may reach other handlers.");
 
         // The host fires each event once at every sink advised for its interface; only the sink
         // whose handler belongs to that event passes it on, and the others answer 0.
@@ -87,18 +106,37 @@
         // There are six export sinks. FinalizeItemList is answered 1 by the second sink and 0 by
         // the other five, so one "host got 1" line is printed for it. PreImportItem and
         // PostImportItem likewise give 2 and 3, from the third and fourth sinks.
+        int finalizeAnswers = 0, preImportAnswers = 0, postImportAnswers = 0;
         foreach (var sink in host.Sinks<IDSExportImportEvents>())
         {
             sink.PrepareSelectionList(root, items);
             int answer = sink.FinalizeItemList(root, items);
-            if (answer != 0) Console.WriteLine("  host got {0} from FinalizeItemList", answer);
+            if (answer != 0)
+            {
+                Console.WriteLine("  host got {0} from FinalizeItemList", answer);
+                finalizeAnswers++;
+            }
             answer = sink.PreImportItem(item);
-            if (answer != 0) Console.WriteLine("  host got {0} from PreImportItem", answer);
+            if (answer != 0)
+            {
+                Console.WriteLine("  host got {0} from PreImportItem", answer);
+                preImportAnswers++;
+            }
             answer = sink.PostImportItem(item);
-            if (answer != 0) Console.WriteLine("  host got {0} from PostImportItem", answer);
+            if (answer != 0)
+            {
+                Console.WriteLine("  host got {0} from PostImportItem", answer);
+                postImportAnswers++;
+            }
             sink.SaveExportInformation(root, stream);
             sink.ReadExportInformation(root, stream);
         }
+        // Each of these events has one handler, so exactly one sink should answer it. No answer
+        // means that handler's sink is gone; two or more mean a sink passed on an event that is
+        // not its own, and the host gets more than one answer for a single call.
+        CheckCount("FinalizeItemList", finalizeAnswers, 1, "answers");
+        CheckCount("PreImportItem", preImportAnswers, 1, "answers");
+        CheckCount("PostImportItem", postImportAnswers, 1, "answers");
         foreach (var sink in host.Sinks<IDSRecentListEvents>())
             sink.RecentListChanged();
 
@@ -124,7 +162,16 @@
         foreach (var provider in new object[] { manager, view, exchange, recent })
             ((IDisposable)provider).Dispose();
         // Sums the sinks left at all four connection points. The tests expect 0 once every handler
-        // is removed and every provider is disposed.
-        Console.WriteLine("Sinks left with the host: {0}", host.Sinks<IDSProjectManagerEvents>().Count + host.Sinks<IDSNavigatorViewEvents>().Count + host.Sinks<IDSExportImportEvents>().Count + host.Sinks<IDSRecentListEvents>().Count);
+        // is removed and every provider is disposed; a connection point still holding sinks is
+        // named so the leak can be traced to one interface.
+        int managerLeft = host.Sinks<IDSProjectManagerEvents>().Count;
+        int viewLeft = host.Sinks<IDSNavigatorViewEvents>().Count;
+        int exchangeLeft = host.Sinks<IDSExportImportEvents>().Count;
+        int recentLeft = host.Sinks<IDSRecentListEvents>().Count;
+        Console.WriteLine("Sinks left with the host: {0}", managerLeft + viewLeft + exchangeLeft + recentLeft);
+        CheckCount("IDSProjectManagerEvents", managerLeft, 0, "sinks left");
+        CheckCount("IDSNavigatorViewEvents", viewLeft, 0, "sinks left");
+        CheckCount("IDSExportImportEvents", exchangeLeft, 0, "sinks left");
+        CheckCount("IDSRecentListEvents", recentLeft, 0, "sinks left");
     }
 }
